The column profile window checks what it is given and shows a status message when there is no column, no transformation or no calculated output. Behind that message it still asks the active view to load a profile, or lets an earlier load run on. A rejected request should start no load and should stop any load still pending, and the requested column name should survive it. The same checks should hold for every later load: if the output is no longer calculated, show the message; if only the column is missing, keep the picker on screen.

The window already knows when it has nothing to profile. LoadColumns tests three things in order: an empty column name, a null transformation, and a first output that is not calculated. The first failure puts a text into statusPanel, and the picker and tabs are hidden. What goes wrong is that this verdict only drives what is on screen. It does not decide whether a load happens.

The call to LoadProfile sits after both branches, and its only guard is that the transformation is not null. So of the three reasons for rejecting the inputs, only one also prevents the load. An empty column name and an uncalculated output both pass straight through to LoadColumnProfileAsync on the active view, while the user is reading a message that says there is nothing to show.

The null transformation has the opposite fault. LoadProfile returns at once, which starts nothing but also stops nothing. If the window was in the middle of a load for an earlier column, that work continues behind the status message, for inputs the window no longer holds.

There is a third leak in the status branch. It calls columnComboBox.Clear() with the selection handler still attached, whereas the success branch takes care to detach OnColumnSelectionChanged while the box is filled, precisely to avoid a duplicate load. Clearing a selected item most likely raises the same event. The handler then probably copies the now empty selection into ColumnName and asks for another load, so the name the caller passed in is lost as well.

Take a window that is showing a column and is then given the column "Total" and a transformation whose first output is not calculated. Under the present lines the third check sets the text for -891040319, the box is cleared, and LoadProfile sees a transformation that is not null and calls LoadColumnProfileAsync with that uncalculated output. Under the new lines GetStatusMessage returns the same text, ShowStatus cancels the pending work, clears the box with the handler detached and shows the message. LoadColumnProfileAsync is not called, and ColumnName is still "Total".

Now take the same window given "Total" and a null transformation. At present the text for -891040260 appears, LoadProfile returns early and the earlier load is left running. With the new lines the text is the same, but CancelPending is called on the active view first, so nothing keeps working for the old inputs.

The smallest repair would be to move LoadProfile into the success branch and leave it at that. I do make that move, but it is not enough alone. LoadProfile is a method of its own, and it is probably also reached when the user switches tabs or picks another column. Those paths would still rely on the null test alone, and a transformation that was calculated when the window opened may not be by the time the user clicks another tab.

Remembering the verdict in a boolean field has the same weakness: it would be right at the moment LoadColumns runs and could go stale later. I prefer to ask the question each time. The three checks therefore move into GetStatusMessage, which returns null when the inputs are fine and the message otherwise. They are cheap next to a profile load, and with one copy of them the screen and the load cannot disagree. The order is kept, so an empty column name still wins over a null transformation, and the null test still comes before FirstOutput is touched.

LoadProfile then has three outcomes. With no message it loads exactly as it does now. With a message about the transformation or its output it calls ShowStatus, so a window whose output is no longer calculated explains itself instead of leaving an empty or outdated tab. This is a visible difference for someone who keeps the window open while the transformation changes, and it is the state they would reach by opening the window afresh.

An empty column name needs gentler treatment there. If the user leaves the picker without a selection, hiding the picker would take away the one control that can put things right. So in that case LoadProfile only cancels the pending work and leaves the screen alone. When LoadColumns itself receives an empty name it still shows the message and hides the picker, because it calls ShowStatus directly, as it effectively does today.

ShowStatus gathers what the old else branch did and adds the cancellation and the detached handler. It clears the box even when it is reached from LoadProfile, so that a late rejection ends in the same state as an early one. The refresh command probably depends on the picker having a valid selection, and an empty box should keep it from acting on an output that has just been refused; that is worth a quick check by hand. Reattaching the handler afterwards mirrors the success branch, and removing it first means it is never attached twice by this code.

The active view can still be null when these methods run, since it is chosen elsewhere in the class. Every call on it keeps the null-conditional form, so a rejection before any view is chosen simply shows the message. The comment on the field says that LoadProfile does nothing until then, which will no longer be quite true because it may show a status, so I reword it. The summary at the top also has to say that LoadProfile repeats the checks.

Callers are not affected in how they use the window. The signature of LoadColumns is unchanged, the message numbers are the same, and valid inputs still fill the picker, show the tabs and start one load at the end of the method. What a caller could notice is that ColumnName now keeps the requested name after a rejection, which is the more useful answer.

A test should use a stand-in for the active view that counts loads and cancellations. For each of the three rejections it should expect the right message, no load, at least one cancellation and an unchanged ColumnName. A valid column should give one load from LoadColumns with the given table, output and name. Two later cases complete it: an output that becomes uncalculated before the next load must bring up the message, and an emptied picker must stop the load while staying visible.

@@ -2,8 +2,9 @@
  * Shows a profile of one output column of a transformation in a single shared tool window that is
  * registered in AppContext. ShowForColumn either reopens the registered window through Reopen or
  * builds a new one. LoadColumns checks the inputs and shows either a status message or the column
- * picker and tabs. LoadProfile then asks the active view to load the column profile
- * asynchronously. UpdateActiveView picks that view from the selected tab and, on the first tab,
+ * picker and tabs. LoadProfile repeats the checks and, only when they pass, asks the active view
+ * to load the column profile asynchronously; otherwise it stops the pending load.
+ * UpdateActiveView picks that view from the selected tab and, on the first tab,
  * from the selector index. It cancels work on the old view and moves the changed handler to the
  * new one.
  */
@@ -24,7 +25,7 @@
 		private TransformationBase transformation;
 		/// <summary>
 		/// Panel that receives profile loads; it stays null until UpdateActiveView runs, and until
-		/// then LoadProfile does nothing.
+		/// then LoadProfile cannot start a load.
 		/// </summary>
 		private IProfileView activeView;
 		private string columnName = string.Empty;
@@ -124,26 +125,11 @@
 			SetTable(table);
 			SetTransformation(transformation);
 			ColumnName = columnName;
-			statusPanel.Text = string.Empty;
-			// The checks run in order and only the first failing one sets the message; an empty
-			// column name wins even when the transformation is also null. The null check must come
-			// before the FirstOutput access below.
-			if (string.IsNullOrEmpty(ColumnName))
-			{
-				statusPanel.Text = StringTable.Get(-891040481);
-			}
-			else if (GetTransformation() == null)
-			{
-				statusPanel.Text = StringTable.Get(-891040260);
-			}
-			else if (!MetaDataset.IsCalculated(GetTransformation().FirstOutput))
-			{
-				statusPanel.Text = StringTable.Get(-891040319);
-			}
-			// An empty status means all three checks passed, so GetTransformation() is non-null
-			// here.
-			if (string.IsNullOrEmpty(statusPanel.Text))
-			{
+			string statusMessage = GetStatusMessage();
+			// No message means all three checks passed, so GetTransformation() is non-null here.
+			if (statusMessage == null)
+			{
+				statusPanel.Text = string.Empty;
 				// The handler is detached while the combo box is filled so that Initialize cannot
 				// trigger OnColumnSelectionChanged and a duplicate load; it is attached again
 				// afterwards.
@@ -158,32 +144,82 @@
 					columnComboBox,
 					tabControl
 				});
+				LoadProfile();
 			}
 			else
 			{
-				columnComboBox.Clear();
-				WpfUtil.SetVisibility(true, new UIElement[] {
-					statusPanel
-				});
-				WpfUtil.SetVisibility(false, new UIElement[] {
-					messageTextBlock,
-					columnComboBox,
-					tabControl
-				});
-			}
-			// Runs in both branches; LoadProfile itself returns early only when the transformation
-			// is null.
-			LoadProfile();
+				ShowStatus(statusMessage);
+			}
 		}
 
 
 		private void LoadProfile()
 		{
+			// The checks are repeated for every load because the output can stop being calculated
+			// while the window is open.
+			string statusMessage = GetStatusMessage();
+			if (statusMessage == null)
+			{
+				activeView?.LoadColumnProfileAsync(GetTable(), GetTransformation().FirstOutput, ColumnName);
+			}
+			else if (string.IsNullOrEmpty(ColumnName))
+			{
+				// A missing column can be corrected in the picker, so the picker is not hidden
+				// here; only the load for the previous column is stopped.
+				activeView?.CancelPending();
+			}
+			else
+			{
+				ShowStatus(statusMessage);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the reason why no profile can be loaded for the current inputs, or null when
+		/// they are valid.
+		/// </summary>
+		private string GetStatusMessage()
+		{
+			// The checks run in order and only the first failing one gives the message; an empty
+			// column name wins even when the transformation is also null. The null check must come
+			// before the FirstOutput access below.
+			if (string.IsNullOrEmpty(ColumnName))
+			{
+				return StringTable.Get(-891040481);
+			}
 			if (GetTransformation() == null)
 			{
-				return;
-			}
-			activeView?.LoadColumnProfileAsync(GetTable(), GetTransformation().FirstOutput, ColumnName);
+				return StringTable.Get(-891040260);
+			}
+			if (!MetaDataset.IsCalculated(GetTransformation().FirstOutput))
+			{
+				return StringTable.Get(-891040319);
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Stops the pending load and shows the message in place of the column picker and tabs.
+		/// </summary>
+		private void ShowStatus(string statusMessage)
+		{
+			activeView?.CancelPending();
+			statusPanel.Text = statusMessage;
+			// The handler is detached so that clearing the combo box cannot overwrite ColumnName
+			// or ask for another load.
+			columnComboBox.SelectionChanged -= OnColumnSelectionChanged;
+			columnComboBox.Clear();
+			columnComboBox.SelectionChanged += OnColumnSelectionChanged;
+			WpfUtil.SetVisibility(true, new UIElement[] {
+				statusPanel
+			});
+			WpfUtil.SetVisibility(false, new UIElement[] {
+				messageTextBlock,
+				columnComboBox,
+				tabControl
+			});
 		}
 
 
